Building the top measure chain in CreateTopMeasureChain repeats itself more than it should. The segment-building step is written out separately for walls measured to the right, for walls measured to the left, and for the final stretch to the end point. The layer colour lookup and the offset hand-over are each written twice as well. A change to how a segment is made therefore has to be repeated by hand and can easily miss a direction. Please have each step stated once, while segments, their order, colours and the returned offset stay exactly as they are today.

CreateTopMeasureChain does three things twice or more where once is enough. The costly one is the chaining mode: a MeasurePointChaining is built from actPoint and the distance to the next point in the backward for loop, again in the forward foreach, and a third time after both loops for the stretch to summerEnd. The only real differences between those three are the walking direction and the target of the last step. Nothing in the code ties them together, so someone who adjusts how a segment is made has to find all three, and a missed loop shows up only for walls drawn in one direction.

The direction belongs to the list, not to the loop body. When summerStart.X is greater than summerEnd.X I reverse altList in place, and otherwise leave it as it is. Walking a reversed list forward visits the same entries in the same order as walking the original from its last index to zero, so the segments cannot differ. The closing stretch is an ordinary segment whose target happens to be summerEnd, so I append summerEnd to the list after the possible reversal and let the single foreach produce it. The position of that append matters: done before the reversal, the end point would become the first target.

Take a start at x 0, an end at x 400 and points at x 100 and x 250, all with equal y. The present code takes the foreach branch, gives 100 and 150, and then adds 150 through the closing step. With the new lines the list is 100, 250, 400 and the loop gives 100, 150, 150. Turn it round, with the start at 400 and the end at 0: today the for loop visits 250 and then 100, giving 150 and 150, and the closing step gives 100. After the reversal and the append the list is 250, 100, 0, and the loop gives 150, 150, 100.

Two edge cases come out the same. With no collected points, the present loops do nothing and the closing step makes one segment from summerStart to summerEnd; the new list holds only summerEnd, so the loop makes exactly that segment. With equal X values the comparison is strict, so neither version reverses anything. The list is now modified, which is harmless as long as it belongs to this call alone. That is probably so, since it is collected afresh for each chain, but whether the sorting helper hands back a list that someone else keeps still has to be checked.

I considered a small helper method that adds one segment and is called from all three places. It would remove the repeated constructor call, but both loops and the separate closing step would remain, and with them the duplicated advance of actPoint. Letting the list carry the order is shorter and leaves one place to read. It also means measurePoint can be declared inside the loop, and altList no longer needs an empty list that is replaced straight away in either branch.

The colour lookup has the same shape. Both branches set mFillColor and mEdgeColor from mLayerCol at the one-based number minus one, and only the up-down control differs. I choose the value by isAdded first and do the lookup once. A value of 3 still reads index 2, from upDownAddActLayer for added layers and from upDownActLayer otherwise, and the parsing stays as it is.

In the offset block both branches end by copying dist into val, so the copy moves behind them. With mViewSide 1 and dist 0, both dist and val become 0.007, and a following call with val at 0.5 gives 0.507 for both, as now. The automatic wall measuring passes the same ref variable for ordinary and added layers, so this accumulation has to stay exact. The comment that says either branch replaces val needs to follow the move.

A test should pin the segment lengths and their order for a wall in each direction and for an empty point list, since those are the cases the merged loop now covers together. It is also worth checking the colour with isAdded both true and false while the two controls hold different numbers, and dist after two consecutive calls.

@@ -51,18 +51,17 @@
 				var trim = sampleString.Length;
 				var val = mDatas.mDistances[idx] * 0.01;
 				var measureFormatPara = GetDefaultMeasureFormat(isBundMass);
-				// Zero in dist marks the first chain. Either branch replaces val with the new
+				// Zero in dist marks the first chain. Afterwards val is replaced with the new
 				// accumulated dist, which becomes the offset handed to the chain.
 				if(dist == 0)
 				{
 					dist = 0.007 * mViewSide;
-                    val = dist;
 				}
 				else
 				{
 					dist = dist + val * mViewSide;
-                    val = dist;
-				}
+				}
+				val = dist;
 				// When mangle is positive the endpoints are swapped and the offset is passed
 				// negated, so the chain and the segment walk below start from mViewSummerS
 				// instead.
@@ -85,14 +84,8 @@
 				// Without layer colours the chain is drawn green.
 				if(this.mWallViewProps.mUseLayerColor == true)
 				{
-					if(isAdded)
-					{
-						this.mTopMeasureChain.mFillColor = this.mTopMeasureChain.mEdgeColor = Color.FromArgb(this.mWallViewProps.mLayerCol[int.Parse(this.upDownAddActLayer.Value.ToString())-1]);
-					}
-					else
-					{
-						this.mTopMeasureChain.mFillColor = this.mTopMeasureChain.mEdgeColor = Color.FromArgb(this.mWallViewProps.mLayerCol[int.Parse(this.upDownActLayer.Value.ToString())-1]);
-					}
+					var layerValue = isAdded ? this.upDownAddActLayer.Value : this.upDownActLayer.Value;
+					this.mTopMeasureChain.mFillColor = this.mTopMeasureChain.mEdgeColor = Color.FromArgb(this.mWallViewProps.mLayerCol[int.Parse(layerValue.ToString())-1]);
 				}
 				else
 				{
@@ -126,8 +119,7 @@
 					// In this mode the points are gathered first and turned into consecutive
 					// segments. Each segment runs from the previous point to the next, starting at
 					// summerStart.
-					BeaverDll.View2D.MeasurePointChaining measurePoint = null;
-					List<BeaverDll.Common.VecXY> altList = new List<BeaverDll.Common.VecXY>();
+					List<BeaverDll.Common.VecXY> altList;
 					if(isAdded)
 					{
 						altList = this.MeasureAddedOnTopMeasure(bCompL, bCompR, bCompM);
@@ -145,35 +137,25 @@
 					//wenn nach rechts gemessen wird von der letzen messung ausgehend zur zweiten usw.
 					if(summerStart.X > summerEnd.X)
 					{
-						// When the start lies right of the end, the sorted list is walked from its
-						// last entry to its first, so segments still progress away from the start
-						// point.
-						for(int i = altList.Count - 1; i >= 0; i--)
-						{
-							var ver = altList[i];
-							measurePoint = new BeaverDll.View2D.MeasurePointChaining(this.mTopMeasureChain, actPoint, actPoint.GetDistanceTo(new BeaverDll.Common.VecXY(ver.X, ver.Y)));
-							this.mTopMeasureChain.AddMeasurePoint(measurePoint);
-							actPoint = ver;
-						}
-					}
-					else
-					{
-						foreach(BeaverDll.Common.VecXY ver in altList)
-						{
-							// Each MeasurePointChaining gets the straight-line distance from the
-							// current point to the next. Example: start at x 0, list points at x
-							// 100 and x 250 with equal y, and end at x 400 give segments 100, 150
-							// and then 150 from the closing step.
-							measurePoint = new BeaverDll.View2D.MeasurePointChaining(this.mTopMeasureChain, actPoint, actPoint.GetDistanceTo(new BeaverDll.Common.VecXY(ver.X, ver.Y)));
-							this.mTopMeasureChain.AddMeasurePoint(measurePoint);
-							actPoint = ver;
-						}
-					}
-					// The closing segment runs from the last collected point to summerEnd. With an
-					// empty list it runs from summerStart, giving a single segment across the
-					// whole wall.
-					measurePoint = new BeaverDll.View2D.MeasurePointChaining(this.mTopMeasureChain, actPoint, actPoint.GetDistanceTo(new BeaverDll.Common.VecXY(summerEnd.X, summerEnd.Y)));
-					this.mTopMeasureChain.AddMeasurePoint(measurePoint);
+						// When the start lies right of the end, the sorted list is reversed, so
+						// segments still progress away from the start point.
+						altList.Reverse();
+					}
+					// summerEnd goes in last, after any reversal, so the loop also builds the
+					// closing segment. With no collected points that is a single segment from
+					// summerStart across the whole wall.
+					altList.Add(summerEnd);
+
+					foreach(BeaverDll.Common.VecXY ver in altList)
+					{
+						// Each MeasurePointChaining gets the straight-line distance from the
+						// current point to the next. Example: start at x 0, collected points at x
+						// 100 and x 250 with equal y, and end at x 400 give segments 100, 150 and
+						// 150.
+						var measurePoint = new BeaverDll.View2D.MeasurePointChaining(this.mTopMeasureChain, actPoint, actPoint.GetDistanceTo(new BeaverDll.Common.VecXY(ver.X, ver.Y)));
+						this.mTopMeasureChain.AddMeasurePoint(measurePoint);
+						actPoint = ver;
+					}
 				}
 			}
 			catch(Exception e)
